The settings tests repeat the same boilerplate over and over. The migration test writes the plugin's config file, runs the example for two frames and rereads the file three separate times, and builds the config path by hand in three places. Long runs of one-line "contains" checks appear in the migration, overlay and logging tests, each written out separately. This makes the tests tedious to extend and easy to get subtly wrong. Please fold the repeated steps into shared helpers so each test reads as its scenario. Every existing check must be kept.

This test class checks the plugin's settings behaviour through the files and logs it produces. The migration test is the most repetitive part. Three times it writes a config file with `File.WriteAllText(Path.Combine(config, Plugin.Guid + ".cfg"), ...)`, or relies on the import file already written. Then it calls `LoadTests.RunExample(config, "frames 2\n")` and rereads the result with `Cfg(config)`. `Cfg` builds the same path again. The fresh-install case goes further and calls `Cfg(fresh)` twice in a row just to check two substrings. After each load comes a block of separate `Assert.Contains(..., text)` lines, three after the import and five after the migration.

The overlay test already uses a small local loop, a `foreach` over an inline array that calls `Assert.Contains(part, overlay)`, and the logging block writes five `Assert.Contains(..., log)` lines by hand. So the file already leans towards "check that all of these parts appear", but it spells that out differently each time. The real awkwardness is the write, run, reread cycle and the path construction being copied, together with the inconsistent way multi-part checks are written.

I want three small private helpers next to `Cfg`. The first, `CfgPath`, builds the plugin's config path, and `Cfg` becomes a read of that path. The second, `Load(config, file)`, writes `file` to that path when it is not null, runs the example for two frames and returns the saved file. The third, `AssertAll(text, parts)`, runs `Assert.Contains` for every part in order. An optional `file` argument fits the existing cases well. The first load must not write the plugin file, because that run is about the import from the other mod's file. The later loads each start from a specific file text.

I considered keeping `RunExample` at the call sites and only introducing `AssertAll`. But the repeated write-then-run-then-read sequence is the part that is easiest to get out of step, for example by writing the file and forgetting to reread it. A single `Load` removes that risk. I also considered one assertion with a joined message. Keeping `Assert.Contains` per part is better, because xUnit's failure still names the exact missing substring and the actual text it was looked for in.

All the existing checks remain. After the import, the text must contain "FieldOfView = 80", "PresenceLift = 0.13" and "SurvivalViewImported = true". The migration case keeps all five strings, including "LegsTurnThreshold = 30" and "Preset = Natural". The ReadyPose round trip still replaces "ReadyPose = 1" with "ReadyPose = 0" in the previously loaded text, writes it, reloads, and asserts "ReadyPose = 0\n" with the newline, so a value like 0.5 could not satisfy it. The fresh install reads the file once instead of twice. Since nothing runs between the two reads, the content checked is identical.

In the logging block, `Assert.Matches(@"\| Fixed \S+ max \S+ x0\.8", log)` stays as its own line, since it is a regex and not a substring. Its position moves after the substring checks. That only changes which failure is reported first if several fail at once, not what is checked. The overlay check becomes one `AssertAll` call over `string.Join("\n", GUI.Labels)` with the same fifteen parts in the same order. The later `Assert.Empty(GUI.Labels)` is untouched.

As an example, take the migration input with "SpinePitchFollow = 0.7" and "FieldOfView = 60". Today the test writes it through the hand-built path, runs two frames, rereads, and checks "SpinePitchFollow = 0.5" and "FieldOfView = 72" among five separate lines. Afterwards `Load(config, thatText)` returns the same saved file, and one `AssertAll` checks the same five strings. For the fresh folder, `Load(fresh)` passes no file, so nothing is written before the run, exactly as now. The returned text must still contain "SurvivalViewImported = true" and "FieldOfView = 72".

Nothing outside this class depends on these private helpers, and `Cfg` keeps its signature. `Load` relies on `LoadTests.RunExample` creating the folder when needed, as the fresh case already does today. A future migration can now be pinned with one `Load` and one `AssertAll` line, which is the point of the cleanup.

@@ -24,7 +24,30 @@
         return writer.ToString();
     }
 
-    private static string Cfg(string config) => File.ReadAllText(Path.Combine(config, Plugin.Guid + ".cfg"));
+    private static string CfgPath(string config) => Path.Combine(config, Plugin.Guid + ".cfg");
+
+    private static string Cfg(string config) => File.ReadAllText(CfgPath(config));
+
+    /// <summary>
+    /// Load writes file as the plugin's config when it is given, runs the example for two frames
+    /// in that config folder and returns the config file as it was saved afterwards.
+    /// </summary>
+    private static string Load(string config, string file = null)
+    {
+        if (file != null)
+            File.WriteAllText(CfgPath(config), file);
+        LoadTests.RunExample(config, "frames 2\n");
+        return Cfg(config);
+    }
+
+    /// <summary>
+    /// AssertAll checks each part in turn, so a failure still names the missing part.
+    /// </summary>
+    private static void AssertAll(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+            Assert.Contains(part, text);
+    }
 
     [Fact]
     public void PresetsCustomOnEditAndPresetFiles()
@@ -83,34 +106,21 @@
         // The import file holds FieldOfView 90 and both height keys. The test expects FieldOfView
         // 80 and PresenceLift 0.13, with the import marked done.
         File.WriteAllText(Path.Combine(config, Compat.SurvivalViewGuid + ".cfg"), "[View]\nSurvivalFieldOfView = 90\nHeightAdjumentMeters = 1\nHeightAdjustmentMeters = 0.05\n");
-        LoadTests.RunExample(config, "frames 2\n");
-        string text = Cfg(config);
-        Assert.Contains("FieldOfView = 80", text);
-        Assert.Contains("PresenceLift = 0.13", text);
-        Assert.Contains("SurvivalViewImported = true", text);
+        string text = Load(config);
+        AssertAll(text, "FieldOfView = 80", "PresenceLift = 0.13", "SurvivalViewImported = true");
 
         // An older file is migrated on load. SpinePitchFollow 0.7 becomes 0.5, FieldOfView 60
         // becomes 72 and ReadyPose 0.5 becomes 1, while LegsTurnThreshold 30 and the preset are
         // kept.
-        File.WriteAllText(Path.Combine(config, Plugin.Guid + ".cfg"), "[5 - Body]\nSpinePitchFollow = 0.7\nLegsTurnThreshold = 30\nReadyPose = 0.5\n[3 - View]\nFieldOfView = 60\n[1 - General]\nPreset = Natural\nSurvivalViewImported = true\n");
-        LoadTests.RunExample(config, "frames 2\n");
-        text = Cfg(config);
-        Assert.Contains("SpinePitchFollow = 0.5", text);
-        Assert.Contains("LegsTurnThreshold = 30", text);
-        Assert.Contains("FieldOfView = 72", text);
-        Assert.Contains("ReadyPose = 1", text);
-        Assert.Contains("Preset = Natural", text);
+        text = Load(config, "[5 - Body]\nSpinePitchFollow = 0.7\nLegsTurnThreshold = 30\nReadyPose = 0.5\n[3 - View]\nFieldOfView = 60\n[1 - General]\nPreset = Natural\nSurvivalViewImported = true\n");
+        AssertAll(text, "SpinePitchFollow = 0.5", "LegsTurnThreshold = 30", "FieldOfView = 72", "ReadyPose = 1", "Preset = Natural");
         // A ReadyPose of 0 set afterwards must survive the next load.
-        File.WriteAllText(Path.Combine(config, Plugin.Guid + ".cfg"), text.Replace("ReadyPose = 1", "ReadyPose = 0"));
-        LoadTests.RunExample(config, "frames 2\n");
-        Assert.Contains("ReadyPose = 0\n", Cfg(config));
+        Assert.Contains("ReadyPose = 0\n", Load(config, text.Replace("ReadyPose = 1", "ReadyPose = 0")));
 
         // With no file to import, a fresh install still marks the import done and uses FieldOfView
         // 72.
         string fresh = Path.Combine(Path.GetTempPath(), "ve-fresh-" + Guid.NewGuid().ToString("N"), "config");
-        LoadTests.RunExample(fresh, "frames 2\n");
-        Assert.Contains("SurvivalViewImported = true", Cfg(fresh));
-        Assert.Contains("FieldOfView = 72", Cfg(fresh));
+        AssertAll(Load(fresh), "SurvivalViewImported = true", "FieldOfView = 72");
     }
 
     [Fact]
@@ -150,10 +160,8 @@
     {
         Run("key F10", "frames 1");
         Assert.True(VeConfig.DebugOverlay.Value);
-        string overlay = string.Join("\n", GUI.Labels);
-        foreach (string part in new[] { "Viking Eyes 0.3.1", "preset", "view: first", "weight 1.00", "context Exploring", "FOV 72.0", "pitch",
-            "eye above feet", "head influence", "calibration: head bone 'Head'", "focus", "Footsteps (stabilised)", "Shake", "<b>body</b> headless, copies", "<b>events</b>" })
-            Assert.Contains(part, overlay);
+        AssertAll(string.Join("\n", GUI.Labels), "Viking Eyes 0.3.1", "preset", "view: first", "weight 1.00", "context Exploring", "FOV 72.0", "pitch",
+            "eye above feet", "head influence", "calibration: head bone 'Head'", "focus", "Footsteps (stabilised)", "Shake", "<b>body</b> headless, copies", "<b>events</b>");
         // F10 is ignored while chat is open, so the overlay stays on until the next F10, which
         // turns it off and clears the labels.
         Run("state chat on", "key F10", "frames 1", "state chat off");
@@ -167,12 +175,8 @@
         {
             // 330 frames at the 60 fps logged is 5.5 s, past the 5 s the layer peaks line names.
             string log = Captured("frames 2", "gait walk", "step left", "frames 330");
-            Assert.Contains("[perf] fps 60", log);
-            Assert.Contains(" | Rig ", log);
+            AssertAll(log, "[perf] fps 60", " | Rig ", "[feel] FootPlanted -1.00 walk grass", "[layers] 5 s peaks: Footsteps ", "gaze correction");
             Assert.Matches(@"\| Fixed \S+ max \S+ x0\.8", log);
-            Assert.Contains("[feel] FootPlanted -1.00 walk grass", log);
-            Assert.Contains("[layers] 5 s peaks: Footsteps ", log);
-            Assert.Contains("gaze correction", log);
         }
         using (Setting("9 - Debug|VerboseLogging", "true"))
             Assert.Contains("Body rebuilt: ", Captured("equip sword", "frames 2"));
